The rune page draws the glyphs embedded in the current item and puts a lock image on the cells the player has not opened yet. It never says how many of the opened holes are in use, so players have to count cells to learn whether another rune fits.

Please have the page show used holes against opened holes, for example 2/3, and keep it in step whenever the cells are redrawn. A rune sitting in a locked cell must not count. Page layouts without a place for this text must keep working as they do now.

The page has six cells for glyph holes, and the only text it owns is _RuneStone, the stone count. Cells at or beyond glyphs_open_size get the lock image, and the embedded runes are drawn by looping over item._RuneSlotList. Everything needed to say how full the item is passes through that one refresh, but none of it reaches the player as a number. Anyone deciding whether to embed another rune has to tell empty cells from locked ones and count them.

I want a second label that reads used over opened, such as 2/3. Plain digits and a slash need no translated text, so I do not have to invent a new text entry next to the ones the game data already holds. The stone count keeps its own label, because joining the two would alter a string that players already see and that is about something else.

The label is a public UILabel field next to _RuneStone, so it is assigned in the editor like its neighbour. Existing layouts have nothing assigned there, and the growth tests build this page with a bare AddComponent call, so the field has to be optional. When it is unset, the new method returns before doing anything, and those pages behave as they do today.

The best moment to compute the number is the end of the parameterless RefreshWeapon_bw, after the loop that draws each rune. That method is what fills the cells, so a count written there cannot drift from what is drawn: each time the cells are redrawn, the label is rewritten from the same item. Hanging the label on the game events separately would mean a second set of places to keep in order, with the chance that one of them is forgotten.

The tempting shortcut is to print item._RuneSlotList.Count over glyphs_open_size. That is wrong in several small ways. The list can hold an entry whose hole matches no cell, two entries could name the same hole, and a rune could sit in a cell that is still locked. Any of these could give something like 4/3, which tells the player nothing. An open size larger than the number of cells would also promise holes that the page does not have.

So I count cells and not list entries. First I gather the cells that the item's holes map to, using GetEquipItem, the same helper that finds the display cell for a slot. Then I walk ItemInfoList from the start while the index is below both its length and glyphs_open_size. Each step is one opened cell, and if that cell is among the gathered ones it is also a used cell. The used number can therefore never exceed the opened number, and a repeated hole counts once.

Take an open size of 3 and an item whose two runes land in the first two cells. Under the present lines both runes are drawn, the last three cells carry locks, and no text mentions holes at all. With the new method the loop visits indexes 0, 1 and 2, finds two of them filled and writes 2/3. If a third rune lands in the fifth cell, index 4, it is still drawn as before, but the loop stops before reaching it and the label stays at 2/3.

The boundary has to agree with the locks. The lock image goes to cells at or beyond glyphs_open_size, so an opened cell is exactly one whose index is below it, and a strict less-than is right. With an open size of 6 all six cells count, and a larger value still stops at the length of the array. With an open size of 0 the label reads 0/0, which is honest: nothing is open.

A missing item or a missing hole list leaves the gathered cells empty, so the label shows zero used over the opened number, for instance 0/3. I prefer that to leaving the old text in place, which would describe whatever item was on the page before. Null entries in the list are skipped, and a hole that has no cell only adds a null to the gathered list, which matches none of the real cells. One thing I should still check is whether the list ever carries entries for empty holes. The loop hands every entry on to be drawn, so the count treats each one as a rune too.

A test should pin down the label text for a partly filled item, for a rune in a locked cell, for two entries naming one hole, and for no item at all. It should also refresh the page once with the label unassigned and confirm that nothing throws. The comment at the top of the class lists what the labels show, so it needs to mention the new one, and so does the summary of the refresh method that now updates it.

@@ -1,6 +1,8 @@
 /*
  * Rune page for the item RuneMgr.CurEqipID. Six RuneLayInItemInfo_bw cells show its glyph holes,
  * cells at or beyond glyphs_open_size get the lock image, and a label shows the rune stone count.
+ * An optional second label shows how many of the open cells hold a glyph, for example 2/3, and is
+ * rewritten each time the cells are redrawn.
  * While enabled it listens to five Game events. Rune info updates redraw the cells and stone
  * count, XiLianRuneEvt swaps _CurItem and reopens _XiLianPanel, HeritageRuneEvt opens the heritage
  * panel, and GlyFilledEvt closes _XiLianPanel. Unload and embed requests go out through
@@ -18,6 +20,9 @@
 	//符文界面威力条上的文本信息
 	public UILabel _RuneStone;
 
+	//已镶嵌孔数/已开启孔数的文本信息，可以不设置
+	public UILabel _HoleCount;
+
 	//武器解锁图片字符串
 	private string _UnlockTexStr = "suoa";
 
@@ -191,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// 刷新武器 符文界面 武器位置的信息
+	/// 刷新武器 符文界面 武器位置的信息，以及孔数文本
 	/// </summary>
 	private void RefreshWeapon_bw()
 	{
@@ -217,6 +222,9 @@
 
             }
 		}
+
+		//刷新孔数文本
+		RefreshHoleCount_bw(item);
 	}
 
 	/// <summary>
@@ -230,6 +238,47 @@
 		{
 			ItemInfoList[i].SetImageInfo_bw(_UnlockTexStr);
 		}
+	}
+
+	/// <summary>
+	/// 刷新孔数文本 格式为 已镶嵌孔数/已开启孔数
+	/// </summary>
+	/// <param name="item"></param>
+	private void RefreshHoleCount_bw(ClientItem item)
+	{
+		// The label is optional, so a page built without it just shows no count.
+		if (_HoleCount == null)
+		{
+			return;
+		}
+
+		List<RuneLayInItemInfo_bw> filledCells = new List<RuneLayInItemInfo_bw>();
+		if (null != item && null != item._RuneSlotList)
+		{
+			for (int i = 0; i < item._RuneSlotList.Count; i++)
+			{
+				StructGlyphsHole slot = item._RuneSlotList[i];
+				if (slot != null)
+				{
+					filledCells.Add(GetEquipItem(slot.hole));
+				}
+			}
+		}
+
+		int openCount = 0;
+		int filledCount = 0;
+		// Counts cells, not list entries. Only cells below glyphs_open_size are open, so a glyph in
+		// a locked cell is left out and the first number never exceeds the second.
+		for (int i = 0; i < ItemInfoList.Length && i < Game.ClientRoleInfo.glyphs_open_size; i++)
+		{
+			openCount++;
+			if (filledCells.Contains(ItemInfoList[i]))
+			{
+				filledCount++;
+			}
+		}
+
+		_HoleCount.text = string.Format("{0}/{1}", filledCount, openCount);
 	}
 
 	/// <summary>
